SubSystem spells out the same link handling again and again. The plant section, system and functionality getters each carry their own copy of reading a stored link and casting it. The commissioning work package and work order lookups each repeat the query for objects that point back through LK_SUBSYSTEM, and the former uses a loop that never gets past its first item. Each rule should be stated once, so that a later change to how links are read or followed cannot miss a copy. Public members, property names, results and ordering must stay exactly as they are.

The three link getters do one job. Each declares a BaseClass local, calls TryGetPropertyValue with its property name, casts the result with `as` to its own type and otherwise returns null. Only the name and the target type differ, and the functionality getter also calls its local tmpValue where the other two say tmpVal. That small drift is typical of copied code, and it makes a reader compare the bodies to be sure that nothing else differs.

The other direction has the same trouble on a smaller scale. The work package lookup and the work order lookup both call ReferencedByObjects with a meta class and the literal "LK_SUBSYSTEM", then narrow the outcome with OfType. The literal is the part that matters: it says which property on the other object points at this subsystem, and today it is written in two queries that have to agree.

GetCommissiongWorkPackage has an awkwardness of its own. It opens a foreach and returns from the first pass, with a return null after the loop for the empty case. It is correct, but it looks like a loop while it means "first or nothing", and LINQ, which OfType already brings into the same expression, has a direct way to say that.

I want one private generic method for reading a stored link and another for finding the objects that link here. The first takes the property name and the expected type, and holds the try, the cast and the null fallback. The second takes the meta class and the expected type, and holds the "LK_SUBSYSTEM" name and the OfType filter. The getters then become one return each, and so does the work package lookup.

I considered deriving the meta class from the type argument, so that the second method needs no parameter. SystemMetaClass is called as a static on each class, so a plain generic method cannot reach it through T without reflection or a lookup table. Passing the meta class in is simpler. I also considered moving the link reader to the base class, but that would touch other types and could clash with their members; keeping both methods private limits the effect to this class.

The constraint on the link reader only has to allow the `as` cast and the null return, so `where T : class` is enough. I keep asking TryGetPropertyValue for a BaseClass and cast afterwards, rather than asking it for T directly. How it treats a stored object of another type is its own affair and would have to be checked, whereas the present two-step form plainly gives null for a mismatch, and that result must hold.

Take LK_SYSTEM with a Plant stored under it by mistake. Under the present lines TryGetPropertyValue succeeds, `tmpVal as MainSystem` gives null, and the getter returns null. Under the new lines the same read happens with "LK_SYSTEM" as the argument, the cast to T with T being MainSystem gives null, and the caller gets null again. With a real MainSystem stored, both forms return that same object, and when the read reports failure both return null.

For the reverse lookup, suppose ReferencedByObjects yields work packages A and then B. The present loop returns A at once and never asks for B; FirstOrDefault on the filtered sequence also returns A and stops there. With nothing referring to the subsystem, the loop body never runs and null comes back, and FirstOrDefault gives null too because CommissioningWorkpackage is a reference type. OfType drops null items in both forms, so a null entry cannot be mistaken for the first work package.

WorkOrders keeps building a new CYVIVEXClassList and filling it through AddRange, so callers still get their own list on every call, in the order the query yields. The second method returns the lazy sequence and stores nothing, so there is no caching and each call queries afresh. The remark about the `as` cast now sits above the plant getter and speaks for the two links after it as well; it belongs with the shared reader, so I move it there and word it for any expected type. The virtual properties and methods keep their signatures. Other classes look subsystems up by "LK_PLANT_SECTION" and "LK_SYSTEM", so those strings must stay letter for letter.

A test should pin each of the three getters with a matching object, an object of the wrong type and no value, because a mistyped name or type argument is the likeliest slip. For the reverse side it should cover no work package, one and two, checking that the first in query order wins, and it should check that two calls to WorkOrders return separate lists with the same content. Nothing needs adapting in calling code.

@@ -74,19 +74,24 @@
         }
 
         /// <summary>
-        /// The `as` cast yields null if the stored link is not a Plant; the same holds for the
-        /// system and functionality links below.
-        /// </summary>
+        /// Reads the object stored under the given link property. The `as` cast yields null if the
+        /// stored link is not of the expected type; a link that cannot be read gives null as well.
+        /// </summary>
+        private T LinkedObject<T>(String propertyName) where T : class
+        {
+            BaseClass tmpVal;
+            if (TryGetPropertyValue<BaseClass>(propertyName, out tmpVal))
+            {
+                return tmpVal as T;
+            }
+            return null;
+        }
+
         public virtual Plant LK_PLANT_SECTION
         {
             get
             {
-                BaseClass tmpVal;
-                if (TryGetPropertyValue<BaseClass>("LK_PLANT_SECTION", out tmpVal))
-                {
-                    return tmpVal as Plant;
-                }
-                return null;
+                return LinkedObject<Plant>("LK_PLANT_SECTION");
             }
             set
             {
@@ -98,12 +103,7 @@
         {
             get
             {
-                BaseClass tmpVal;
-                if (TryGetPropertyValue<BaseClass>("LK_SYSTEM", out tmpVal))
-                {
-                    return tmpVal as MainSystem;
-                }
-                return null;
+                return LinkedObject<MainSystem>("LK_SYSTEM");
             }
             set
             {
@@ -115,12 +115,7 @@
         {
             get
             {
-                BaseClass tmpValue;
-                if (TryGetPropertyValue<BaseClass>("LK_FUNCTIONALITY", out tmpValue))
-                {
-                    return tmpValue as Functionality;
-                }
-                return null;
+                return LinkedObject<Functionality>("LK_FUNCTIONALITY");
             }
             set
             {
@@ -151,11 +146,17 @@
         /// </summary>
         public virtual CommissioningWorkpackage GetCommissiongWorkPackage()
         {
-            foreach (CommissioningWorkpackage cwp in ReferencedByObjects(CommissioningWorkpackage.SystemMetaClass(Environment), "LK_SUBSYSTEM").OfType<CommissioningWorkpackage>())
-            {
-                return cwp;
-            }
-            return null;
+            return ObjectsLinkedHere<CommissioningWorkpackage>(CommissioningWorkpackage.SystemMetaClass(Environment)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the objects of the given meta class whose LK_SUBSYSTEM refers to this subsystem, in
+        /// the order ReferencedByObjects yields them. Objects that are not of the expected type are
+        /// left out.
+        /// </summary>
+        private IEnumerable<T> ObjectsLinkedHere<T>(MetaClass metaClass) where T : class
+        {
+            return ReferencedByObjects(metaClass, "LK_SUBSYSTEM").OfType<T>();
         }
 
         /// <summary>
@@ -186,7 +187,7 @@
         public virtual CYVIVEXClassList<WorkOrder> WorkOrders()
         {
             CYVIVEXClassList<WorkOrder> wos = new CYVIVEXClassList<WorkOrder>();
-            wos.AddRange(ReferencedByObjects(WorkOrder.SystemMetaClass(Environment), "LK_SUBSYSTEM").OfType<WorkOrder>());
+            wos.AddRange(ObjectsLinkedHere<WorkOrder>(WorkOrder.SystemMetaClass(Environment)));
             return wos;
         }
 
